DeviceRGB components are only meaningful between 0 and 1, but the RGB color space does nothing when a value falls outside that range. A component a little above 1 can come out as a dark channel instead of full intensity, a slightly negative one can come out bright, and device components pass the bad value on. Out-of-range components should be taken as the nearest valid value wherever this color space converts them or creates a color, with not-a-number counting as zero. Results for components already in range must stay exactly as they are.

The conversion to bytes in ConvertToRgb takes each component, multiplies it by 255.0, adds 0.5 and casts to byte. That is right for anything between 0 and 1, and the comment there says so outright: inputs are expected in 0..1. Nothing enforces the expectation, though. CreateColor repeats the same arithmetic three times inside one long conditional expression, and ToDeviceComponents copies three doubles across as they come.

The trouble is the cast. In C#, an explicit conversion from double to byte in an unchecked context, which is the default, does not saturate. When the truncated value does not fit, the language leaves the result unspecified, and in practice the low eight bits usually survive. So a component that is too large does not turn into the brightest value; it wraps round to something unrelated.

Take 1.2 as a red component. The present line computes 1.2 * 255.0 + 0.5, which is about 306.5; it truncates to 306, and keeping the low byte typically gives 50. A channel that should be fully on comes out fairly dark. Take -0.2 for the opposite case: -51 + 0.5 is -50.5, which truncates to -50 and typically lands on 206, so a channel that should be off is bright. With clamping first, 1.2 becomes 1.0, then 255.5, then 255, and -0.2 becomes 0.0, then 0.5, then 0.

Not every stray value is affected today. The upper wrap needs the scaled sum to reach 256, which means a component of at least about 1.00196, so ordinary floating-point noise just above 1 already gives 255. On the low side the sum has to reach -1, which takes a component of about -0.0059 or less. That makes the fault easy to miss, because small overshoots look fine and only somewhat larger ones jump. A PDF content stream can carry any number as a color operand, and the content parser does set this color space for stroke and fill, so such values can probably arrive, though I would still check whether anything upstream limits them.

The PDF convention is that a component outside its range is adjusted to the nearest value inside it, without an error. That settles the choice between clamping and throwing. An exception from ConvertToRgb would turn a slightly sloppy document into one that cannot be rendered, and none of these members throws on range today. Clamping is also what a viewer would do, so the outcome matches what people see elsewhere.

I want one rule in one place. One private helper brings a component into range, and a second one scales and rounds the clamped value to a byte. ConvertToRgb and CreateColor both use the second, so the two cannot drift apart, and the explanation of the 0.5 moves to where the rounding now lives. Using Math.Min and Math.Max inline would work for plain overshoots, but it would have to be repeated nine times across the three members, and it lets NaN straight through.

NaN deserves a deliberate answer. Any ordering comparison with NaN is false, so a naive check for less than zero followed by greater than one would return it untouched. I write the lower check as a negated greater-than, which sends NaN to the lower bound along with zero and the negatives. Positive infinity fails the less-than-one comparison and becomes 1, and negative infinity becomes 0. The byte cast therefore always sees a number between 0.5 and 255.5, which fits whatever the runtime does with overflow.

ToDeviceComponents needs the same treatment, even though it never touches bytes. It hands out doubles that other code presumably uses for further arithmetic, and 1.2 copied through unchanged would give that code a different color from the one ConvertToRgb reports for the same input. After the change, 1.2 leaves as 1.0 and -0.2 as 0.0, while 0.25 still leaves as 0.25. I keep the three assignments in their present order, one component at a time, so a caller passing the same array for source and destination gets the same in-range values as before.

In CreateColor the existing contract about the shape of the input stays: a null array, or one whose length is not three, still gives a default PdfRgbColor. I turn the long conditional into an early return for that case followed by a plain construction, since the single line is hard to read once each argument is a call. I do not add a check on the arrays or offsets in the other two members; that is a separate question from the range of the values.

For valid input nothing may move. Between 0 and 1 the clamp returns the component itself, so the expression evaluated is the same product and sum as now: 0.5 still gives 128.0 and therefore 128, 1.0 still gives 255, and 0 still gives 0. The signatures do not change either, and the class is created without arguments in many parts of the library, which keeps working because only private members are new. The documentation of the class and of the color parameter should state the range rule, since it is behavior a caller can rely on.

A test should pin the three members together. For ConvertToRgb and CreateColor, the components 1.2, -0.2 and 0.5 should give 255, 0 and 128, and ToDeviceComponents should give 1.0, 0.0 and 0.5 for the same input. A second case should cover NaN and both infinities, and a third should walk all multiples of 1/255 from 0 to 1 and check that each returns its own byte value. Using non-zero offsets in at least one case would also confirm that neighboring slots are left alone.

@@ -8,8 +8,16 @@
     /// <summary>
     /// Represents RGB PDF color space which is device dependent and can be used to specify RGB colors.
     /// </summary>
+    /// <remarks>
+    /// Each color component is defined in the range from 0 to 1. A value outside of that range is
+    /// taken as the nearest value inside of it.
+    /// </remarks>
     public class PdfRgbColorSpace : PdfColorSpace
     {
+        // Bounds of a single DeviceRGB color component.
+        private const double MinComponent = 0.0;
+        private const double MaxComponent = 1.0;
+
         /// <summary>
         /// Initializes a new instance of the PdfRgbColorSpace class.
         /// </summary>
@@ -75,35 +83,67 @@
         /// <summary>
         /// Converts specified color to RGB color space.
         /// </summary>
-        /// <param name="color">Array of color components.</param>
+        /// <param name="color">Array of color components. Values outside of the range from 0 to 1 are
+        /// taken as the nearest value inside of it.</param>
         /// <param name="colorOffset">Offset in color array at witch source color values are specified.</param>
         /// <param name="rgb">Array of color components specified in RGB color space.</param>
         /// <param name="rgbOffset">Offset in color array at witch converted color values will be stored.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // Adding 0.5 before the cast rounds to the nearest byte, e.g. 0.5 * 255 + 0.5 = 128.0
-            // gives 128, and 1.0 gives 255.5, which becomes 255. Inputs are expected in 0..1.
-            rgb[rgbOffset] = (byte)(color[colorOffset] * 255.0 + 0.5);
-            rgb[rgbOffset + 1] = (byte)(color[colorOffset + 1] * 255.0 + 0.5);
-            rgb[rgbOffset + 2] = (byte)(color[colorOffset + 2] * 255.0 + 0.5);
+            // The source is already RGB, so each channel only has to be brought into range and scaled.
+            rgb[rgbOffset] = ComponentToByte(color[colorOffset]);
+            rgb[rgbOffset + 1] = ComponentToByte(color[colorOffset + 1]);
+            rgb[rgbOffset + 2] = ComponentToByte(color[colorOffset + 2]);
         }
 
         internal override void ToDeviceComponents(double[] source, int sourceOffset, double[] destination, int destinationOffset)
         {
-            // Both arrays need three slots from their offsets; the values are copied unchanged
-            // because the source is already RGB.
-            destination[destinationOffset] = source[sourceOffset];
-            destination[destinationOffset + 1] = source[sourceOffset + 1];
-            destination[destinationOffset + 2] = source[sourceOffset + 2];
+            // Both arrays need three slots from their offsets. The source is already RGB, so values
+            // in 0..1 are copied unchanged; others are clamped, to agree with ConvertToRgb.
+            destination[destinationOffset] = ClampComponent(source[sourceOffset]);
+            destination[destinationOffset + 1] = ClampComponent(source[sourceOffset + 1]);
+            destination[destinationOffset + 2] = ClampComponent(source[sourceOffset + 2]);
         }
 
         internal override PdfColor CreateColor(double[] components)
         {
-            // Only a non-null array of exactly three values is used, scaled and rounded like
-            // ConvertToRgb. Any other input gives a default color with all channels at zero.
-            PdfRgbColor color = components != null && components.Length == 3 ? new PdfRgbColor((byte)(components[0] * 255.0 + 0.5), (byte)(components[1] * 255.0 + 0.5), (byte)(components[2] * 255.0 + 0.5)) : new PdfRgbColor();
-            return color;
+            // Only a non-null array of exactly three values is used, converted by the same rule as
+            // in ConvertToRgb. Any other input gives a default color with all channels at zero.
+            if (components == null || components.Length != 3)
+            {
+                return new PdfRgbColor();
+            }
+
+            return new PdfRgbColor(
+                ComponentToByte(components[0]),
+                ComponentToByte(components[1]),
+                ComponentToByte(components[2]));
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the specified component in the range from 0 to 1.
+        /// </summary>
+        private static double ClampComponent(double component)
+        {
+            // The negated comparison also sends NaN to the lower bound.
+            if (!(component > MinComponent))
+            {
+                return MinComponent;
+            }
+
+            return component < MaxComponent ? component : MaxComponent;
+        }
+
+        /// <summary>
+        /// Converts a color component to the nearest byte value, clamping it first.
+        /// </summary>
+        private static byte ComponentToByte(double component)
+        {
+            // Adding 0.5 before the cast rounds to the nearest byte, e.g. 0.5 * 255 + 0.5 = 128.0
+            // gives 128, and 1.0 gives 255.5, which becomes 255. Without the clamp a value such as
+            // 1.2 would not fit into a byte and would give an unrelated channel value.
+            return (byte)(ClampComponent(component) * 255.0 + 0.5);
         }
     }
 }
